StreamSpeed accepts any integer and has no usable bounds. Writing 70000 silently stores 4464, and a page cannot limit the gradient speed to a range that suits it.

Please let callers set a lowest and a highest speed, as MinStreamSpeed and MaxStreamSpeed, defaulting to the full 0 to 65535. A speed outside the range should become the nearest limit, not wrap around. If one limit is moved past the other, the other should follow. Narrowing the range should adjust the current speed at once, and the speed sent to the keyboard must always lie within it.

The StreamSpeed setter compares the incoming Int32 with the stored speed1 and then casts it to UInt16. Nothing between those steps asks whether the value makes sense. The cast keeps only the low 16 bits, so a request for a very high speed can end as a low one, and the caller is not told. There is also nowhere to say that this page should only offer part of the range.

With the present lines, 70000 differs from any stored speed, so it is stored as 4464 and newTaskID goes up. Writing 70000 again does the same, because 70000 still differs from 4464, although nothing really changes. With the new lines and default limits, 70000 becomes 65535 before the comparison, and a second write leaves newTaskID alone. A negative value such as -1 wraps to 65535 today and becomes 0 afterwards. Every value from 0 to 65535 is stored exactly as it is now until someone narrows the range.

I limit the value inside the setter and do not leave it to the control in the page. The view uses the shared Instance as its DataContext, but other code can write StreamSpeed too, and a bound that exists only in a control would not cover that. I also prefer the nearest limit to an exception: a value slightly out of range while a user drags something is not a programming error, and the setter throws no range error of its own today.

The limits are two settable properties and not one method taking a pair, because a page can bind properties directly to the ends of a slider. Each limit is itself held to 0 to 65535, since that is what the stored UInt16 can carry; it also makes the cast in the shared helper harmless. Whether a control picks up a limit changed after the page has loaded depends on change notification, which still has to be checked. Setting the limits before the page is shown is the safe use.

Separate setters raise the question of order. Going from 100–200 to 300–400 by setting the lower limit first passes through a moment where the lower exceeds the upper. If I cut the new lower limit down to 200, the final range would be 200–400, which is wrong. So the limit being passed moves along: the range becomes 300–300 and then 300–400. Moving the other limit first also means the lower one is never above the upper one between the setter's two assignments.

When a limit changes, the stored speed is put through StreamSpeed again. A stored 500 with a new upper limit of 300 becomes 300 and newTaskID goes up once; a stored 200 stays, and newTaskID does not move. Widening the range later does not bring 500 back, because the earlier choice is not remembered. I think that is acceptable for a simple bound.

The send side needs care as well. PageThread_Proc reads StreamSpeed twice, once per byte. If the speed goes from 255 to 256 between the reads, the row gets 255 as its low byte and 1 as its high byte, which is 511, a speed nobody chose and possibly one above the upper limit. I read it once, limit it, and take both bytes from that value. Limiting there also covers a speed1 that other code has put into the shared state directly; such a value stays stored until the next write, but it does not go out. The layout is unchanged: 300 still gives 44 at index 4 and 1 at index 5.

Tests should pin down 70000 and -1 under default limits, a repeated out-of-range write leaving newTaskID unchanged, both orders of moving the range from 100–200 to 300–400, and the stored speed following a narrowed range. One more should place 500 directly in speed1 with an upper limit of 300 and expect bytes 44 and 1 in the row.

@@ -2,7 +2,8 @@
  * Holds one lighting mode's speed and, while its page is open, writes that speed into the send
  * buffer of the current HID connection. The speed is not kept here but in
  * NavigationViewModel.Instance.mixCircle.apmGradient, so every read and write goes to that shared
- * state, and a changed value bumps newTaskID. OPEN, issued on load, calls PageThreadInit(30) the
+ * state, and a changed value bumps newTaskID. MinStreamSpeed and MaxStreamSpeed bound the speed
+ * that is set here and the speed that is sent. OPEN, issued on load, calls PageThreadInit(30) the
  * first time, sets mre, selects APM_GRADIENT as MC_Mode and enables the page. CLOSE resets mre and
  * disables it. PageThread_Proc fills one row of the send buffer per call and advances the write
  * position.
@@ -20,6 +21,18 @@
     /// </summary>
     public class MC_ApmGradientViewModel : ViewModelBase
     {
+        #region Speed Limits
+        // Both limits always lie in 0 to 65535, the range of the stored UInt16, so the cast in
+        // LimitSpeed cuts nothing off.
+        private Int32 minStreamSpeed = UInt16.MinValue;
+        private Int32 maxStreamSpeed = UInt16.MaxValue;
+
+        private UInt16 LimitSpeed(Int32 speed)
+        {
+            return (UInt16)Math.Max(minStreamSpeed, Math.Min(maxStreamSpeed, speed));
+        }
+        #endregion
+
         #region Public Static Variables
         private static MC_ApmGradientViewModel _instance = null;
         public static MC_ApmGradientViewModel Instance
@@ -35,10 +48,34 @@
         public Int32 StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
-            // The check runs before the UInt16 cast, so writing the stored speed again leaves
-            // newTaskID alone. A value above 65535 is cut down on storing: 70000 becomes 4464
-            // (70000 − 65536).
-            set { if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value) { NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value; newTaskID++; } }
+            // The value is brought within the limits before the check, so a value that ends at the
+            // stored speed leaves newTaskID alone. With the default limits 70000 becomes 65535.
+            set { UInt16 speed = LimitSpeed(value); if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed) { NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed; newTaskID++; } }
+        }
+        public Int32 MinStreamSpeed
+        {
+            get { return minStreamSpeed; }
+            // A lower limit above the upper one takes the upper one with it. The stored speed
+            // follows at once.
+            set
+            {
+                Int32 limit = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+                if (maxStreamSpeed < limit) { maxStreamSpeed = limit; }
+                minStreamSpeed = limit;
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+        public Int32 MaxStreamSpeed
+        {
+            get { return maxStreamSpeed; }
+            // An upper limit below the lower one takes the lower one with it.
+            set
+            {
+                Int32 limit = Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+                if (minStreamSpeed > limit) { minStreamSpeed = limit; }
+                maxStreamSpeed = limit;
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
         }
         #endregion
 
@@ -89,12 +126,15 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
+                // One read serves both bytes, so they always form a speed within the limits, even
+                // if StreamSpeed changes meanwhile.
+                UInt16 speed = LimitSpeed(StreamSpeed);
                 // The speed goes out low byte first. For example, 300 puts 44 at index 4 and 1 at
                 // index 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)StreamSpeed;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)speed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(StreamSpeed >> 8);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // writeAddr wraps from 511 back to 0, so rows are reused as a ring of 512. Indexes
                 // 2, 6 and 7 of the row are not written by this page.
